The settings class can build the public or private log folder of a bus server, but only if the caller already knows which one applies. Nothing tells a caller which folder a server is actually set to use, and a path the user typed in is never taken into account. Please let callers ask for the folder an installed server is configured to log to, whether the setting says public, private or names a path. It should come back in the same form as the existing folders, and as null when the server is not installed. The caller decides whether a missing or blank setting means public or private. Existing results must stay as they are.

The log location of a server lives in its Path2LogFiles value, and the class touches that value in only one place of its own: SoltanoLogPathPublic, which compares it with "public". GetLogPath goes the other way. It takes a bus and a bool and builds a folder under the common or the local application data, without looking at what is stored. So the class can say what the public folder would be, but not which folder a server is set to use.

That gap matters because the setting has more than two forms. The main dialog stores "private" for the Diag and EtherCatAds servers, and for Soltano it stores whatever stands in a text box, which can be any path. A bool cannot carry that third form. Any caller wanting the real folder has to read the raw string, know the two keywords, choose a fallback and then call GetLogPath or use the string directly. That knowledge belongs next to the registry access.

I add GetConfiguredLogPath, which reads the setting and returns a folder. "public" and "private" go through GetLogPath, so the keyword cases cannot drift from the folders it already builds. Anything else is taken as an explicit path. I considered having GetLogPath consult the registry itself, but the dialog passes it a fixed true or false to fill its boxes, and those calls must keep getting exactly the folder they ask for. A separate method leaves them alone, and I reword the GetLogPath summary so it says plainly that the stored setting plays no part there.

The fallback needs a decision. For Soltano, SoltanoLogPathPublic already treats a missing value as public, but nothing here establishes the same for the other servers, and guessing one default for all of them would produce a confident wrong answer. So the caller passes publicByDefault. A blank string gets the same treatment as a missing value, because a text box can be saved empty and a blank string is no folder. A server that is not installed is different: the class comment says its values read as null, and I pass that null on instead of inventing a folder.

Take Soltano with D:\Traces stored. Today SoltanoLogPathPublic is false, and the natural next step, GetLogPath with false, yields the folder under the user's local application data ending in Soltano\Log\, which is not where the setting points. GetConfiguredLogPath returns D:\Traces\ for it. With "public" stored, SoltanoLogPathPublic is true and the new method returns exactly what GetLogPath gives for Soltano with true.

The added backslash in that example is deliberate. GetLogPath always ends its result with a directory separator, so a caller may append a file name directly, and an explicit path should be safe to use in the same way. A small private helper adds the separator only when the path does not already end in one, accepting the alternative separator too, so D:\Traces\ and D:/Traces/ both come back as stored. GetLogPath now uses the same helper. Its combined path always ends in Log, so the separator is still appended and its result is the same string as before.

I keep the keyword comparison exact, as SoltanoLogPathPublic has it. If the new method accepted "Public" while the property did not, the two would disagree about the same stored value. How the servers themselves treat other spellings still has to be checked, so loosening the match is not something to slip in here. The value name and both keywords become private constants, and the property uses them with the same texts, so its result does not change. The class comment now also lists the three forms the value can take, since that is the rule the new method rests on.

One limit remains. The private folder is resolved for the user running this program, just as GetLogPath does it. If a server runs under another account, its private folder is probably a different one. The existing method has the same property, and the new one should agree with it.

Tests should pin down both keywords against GetLogPath, an explicit path with and without a trailing separator, missing and blank values with each default, and null for a bus without a key. They need a writable key under the local machine hive, so they probably have to run elevated. A check that GetLogPath still ends in exactly one separator would cover the shared helper.

@@ -8,6 +8,8 @@
     /// Reads and writes the logging settings of the installed bus servers. Each server keeps its
     /// settings as values of its own key under HKEY_LOCAL_MACHINE\SOFTWARE\Lanrovel\BusServer;
     /// a server that is not installed has no key, and its values read as null.
+    /// The value Path2LogFiles tells where a server writes its log files: "public" and "private"
+    /// stand for the folders of <see cref="GetLogPath"/>, anything else is the path of a folder.
     /// </summary>
     public class ReadWriteSettings
     {
@@ -24,10 +26,14 @@
 
         internal const string BaseKey = @"SOFTWARE\Lanrovel\BusServer\";
 
+        private const string LogPathName = "Path2LogFiles";
+        private const string LogPathPublic = "public";
+        private const string LogPathPrivate = "private";
+
         /// <summary>The SOLTANO driver service writes its log files to the public folder.</summary>
         public bool SoltanoLogPathPublic
         {
-            get { return GetSettingsValue(BusSystem.Soltano, "Path2LogFiles", true, "public") == "public"; }
+            get { return GetSettingsValue(BusSystem.Soltano, LogPathName, true, LogPathPublic) == LogPathPublic; }
         }
 
         /// <summary>The SOLTANO driver service has its logging switched on.</summary>
@@ -52,6 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// The folder the bus server is set to write its log files to, with a trailing separator;
+        /// null when the server is not installed. A missing or blank setting counts as public when
+        /// <paramref name="publicByDefault"/> is set, else as private.
+        /// </summary>
+        public string GetConfiguredLogPath(BusSystem bus, bool publicByDefault)
+        {
+            var setting = GetSettingsValue(bus, LogPathName, true, publicByDefault ? LogPathPublic : LogPathPrivate);
+            if (setting == null)
+                return null;
+            if (setting.Trim().Length == 0)
+                return GetLogPath(bus, publicByDefault);
+            if (setting == LogPathPublic)
+                return GetLogPath(bus, true);
+            if (setting == LogPathPrivate)
+                return GetLogPath(bus, false);
+            return WithTrailingSeparator(setting);
+        }
+
         /// <summary>Stores a value in the settings of an installed bus server; false when it is not installed.</summary>
         public bool SetSettingsValue(BusSystem bus, string name, string value)
         {
@@ -64,11 +89,23 @@
             }
         }
 
-        /// <summary>The bus server's log folder: below the common application data when public, else the user's.</summary>
+        /// <summary>
+        /// The bus server's public or private log folder, whatever its settings say: below the common
+        /// application data when public, else the user's.
+        /// </summary>
         public string GetLogPath(BusSystem bus, bool isPublic)
         {
             var root = Environment.GetFolderPath(isPublic ? Environment.SpecialFolder.CommonApplicationData : Environment.SpecialFolder.LocalApplicationData);
-            return Path.Combine(Path.Combine(Path.Combine(root, "Lanrovel"), bus.ToString()), "Log") + Path.DirectorySeparatorChar;
+            return WithTrailingSeparator(Path.Combine(Path.Combine(Path.Combine(root, "Lanrovel"), bus.ToString()), "Log"));
+        }
+
+        /// <summary>The non-empty folder path, ending in a directory separator.</summary>
+        private static string WithTrailingSeparator(string folder)
+        {
+            var last = folder[folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return folder;
+            return folder + Path.DirectorySeparatorChar;
         }
     }
 }
